LoggerHash can only hash file content that it opens itself by path. Content held in memory, or arriving through a decompressing or network stream, has to be written to disk first. The file reader also takes any read that returns less than a full buffer as the end of the data, so a short read part-way yields a hash of only the beginning.

Please add a public HashStream that takes a hash algorithm and a stream, hashes from the current position to the real end, returns the same dash-free hex and leaves the stream open. HashFile should get the same end-of-data rule and otherwise behave as now.

HashFile does two jobs in one body. It opens a file by path, and it runs the block-by-block calculation over a 64 k buffer. The second job has nothing to do with files, yet the only way to reach it is to supply a path. Anyone holding a MemoryStream or a GZipStream has to put the bytes on disk first and then pass the name. The need is therefore to make the calculation available for any readable stream, with file handling as a thin layer over it.

The loop can't simply be exposed as it stands, because of how it decides to stop. It continues only while bytesRead equals bufferSize, and its own comment says a short read is taken as end of file. The contract of Stream.Read is looser than that: it may return fewer bytes than requested with more still to come, and only zero means the end. BinaryReader.Read into a byte array passes such a short count on. For local files a short read before the end is unusual, so the assumption normally holds, but for decompressing or network streams short reads are routine.

Take a source of 100000 bytes whose first read delivers 40000. Under the present loop those 40000 bytes go through TransformBlock, the comparison with 65536 fails, and the hash is finalized. The remaining 60000 bytes are never looked at, and the caller receives a perfectly well-formed hex string with no sign that it covers less than half the data. With a loop that runs until Read returns zero, the first 40000 bytes are hashed, the next reads supply the other 60000 in whatever portions they arrive, and the result covers everything.

For ordinary full reads the outcome has to be identical, and it is. A file of 150000 bytes is read as 65536, 65536 and 18928 bytes. Today the third read ends the loop; with the new rule one more read returns zero and ends it, after the same bytes have been hashed in the same order. A file of exactly 65536 bytes already needs a second, empty read today, and the only difference is that the empty block no longer goes through TransformBlock. An empty file skips the loop altogether and goes straight to TransformFinalBlock with zero bytes, which still gives the algorithm's hash of empty input, D41D8CD98F00B204E9800998ECF8427E for MD5.

I considered calling ComputeHash with the stream, which would be shorter. I prefer to keep the explicit TransformBlock and TransformFinalBlock sequence, because it is the calculation HashFile already performs, and the buffer size stays under this class's control. Keeping it also makes the change easy to judge: the stopping condition is the one thing about the calculation that really differs. A second copy of the loop beside the existing one would be worse, since the two could drift apart on exactly the point that is wrong now, so HashFile should call HashStream.

Ownership of the stream needs a clear rule. HashStream didn't open what it is given, so it shouldn't close it, and it shouldn't rewind it either, because a forward-only stream can't seek. It starts at the current position and leaves the stream at its end, and the doc comment should say so. This also rules out wrapping the argument in a BinaryReader, since closing that reader closes the stream underneath. The reader adds nothing here anyway: only its raw byte read is used, and Stream has the same method. Once it is gone, the finally block in HashFile has a single object to close, and the comment about closing order goes with it.

The hash provider needs care as well. HashStream can be called directly with a provider that has been used before, so it must call Initialize itself, or leftover state could leak into the result. HashFile calls Initialize before it opens the file, and I want to keep that call even though it becomes a repeat. If it went away, a null provider combined with a missing path would start to fail with a file-not-found exception instead of the null reference it produces today. Initializing twice in a row does no harm, and a comment should give the reason so that nobody tidies it away by mistake.

For callers of HashFile, the signature, the dash-free hex text and the way the file is opened through FileInfo.OpenRead all stay. FileExtension passes it an algorithm and the qualified log file name, and that call compiles and works as before. If reading or hashing fails inside HashStream, the exception passes up through HashFile's finally block, so the file is still closed and no partial value is returned. The one result that can differ is for a file where a read came up short before the end, and there the old value was wrong.

The most valuable test uses a small Stream subclass that hands out at most a few bytes per Read. Its hash should equal that of a MemoryStream over the same content, and for the text "abc" with MD5 both should be 900150983CD24FB0D6963F7D28E17F72. The present stopping rule would fail such a test after the first portion. Lengths of 0, 65536 and 65537 bytes are worth including, because they sit at the edges of the buffer.

Further tests should pin down the contract around the calculation. A stream positioned at byte 10 should hash only what follows, and should still be usable after the call. A provider that has already been fed a block through TransformBlock should give the same result as a fresh one. For files, HashFile and HashStream should agree on the same content, and the file should be deletable immediately afterwards, which shows that the handle is released.

@@ -31,65 +31,69 @@
         }
 
         /// <summary>
-        /// Reads a file from the disk and hashes it with the provided hash method
+        /// Reads a file from the disk and hashes it with the provided hash method.
+        /// Content that is not in a file can be hashed with HashStream.
         /// </summary>
         /// <param name="hashAlgorithm">the hash algorithm to use (MD5,SHA1, etc)</param>
         /// <param name="FileToHash">the absolute path (on disk) to the file to hash</param>
         public static string HashFile(HashAlgorithm hashAlgorithm, string FileToHash)
         {
             // This value is only returned if hashing completes; any failure propagates after the
-            // streams are closed.
+            // stream is closed.
             string converted_hash = "";
 
-            // 64 k buffer
-            int bufferSize = 0x10000;
-            byte[] buff = new byte[bufferSize];
-
             FileStream fStream = null;
-            BinaryReader bReader = null;
             try
             {
-                // prepare the hash provider for use
+                // HashStream prepares the hash provider too; doing it here as well makes an
+                // unusable provider fail before the file is opened
                 hashAlgorithm.Initialize();
 
                 // open the file in a file stream
                 FileInfo fInfo = new FileInfo(FileToHash);
                 fStream = fInfo.OpenRead();
 
-                // read the file into the stream
-                bReader = new BinaryReader(fStream);
-
-                // progressively calculate hash while we read the file
-                int bytesRead = 0;
-                // A short read is taken as end of file, so the loop runs at least once and an
-                // empty file hashes zero bytes.
-                do
-                {
-                    bytesRead = bReader.Read(buff, 0, bufferSize);
-                    hashAlgorithm.TransformBlock(buff, 0, bytesRead, buff, 0);
-                } while (bytesRead == bufferSize);
-
-                // Finalizing with zero bytes is required before Hash can be read; the data was
-                // already fed block by block.
-                hashAlgorithm.TransformFinalBlock(buff, bytesRead, 0);
-
-                // get the hash
-                byte[] final_hash = hashAlgorithm.Hash;
-
-                // convert it to a string
-
-                converted_hash = BitConverter.ToString(final_hash);
-                converted_hash = converted_hash.Replace("-", "");
+                // hash the file from its first byte to its last
+                converted_hash = HashStream(hashAlgorithm, fStream);
             }
             finally
             {
-                // The reader is closed first because it wraps the stream; the stream is also
-                // closed in case the reader was never created.
-                if (bReader != null) { bReader.Close(); }
+                // HashStream leaves the stream open; it is null if the file could not be opened.
                 if (fStream != null) { fStream.Close(); }
             }
 
             return converted_hash;
         }
+
+        /// <summary>
+        /// Hashes a stream from its current position to its end with the provided hash method.
+        /// The stream is left open, positioned at its end, for the caller to close.
+        /// </summary>
+        /// <param name="hashAlgorithm">the hash algorithm to use (MD5,SHA1, etc)</param>
+        /// <param name="StreamToHash">the readable stream to hash; it need not support seeking</param>
+        public static string HashStream(HashAlgorithm hashAlgorithm, Stream StreamToHash)
+        {
+            // 64 k buffer
+            byte[] buff = new byte[0x10000];
+
+            // drop anything left over from an earlier use of the hash provider
+            hashAlgorithm.Initialize();
+
+            // progressively calculate hash while we read the stream
+            int bytesRead;
+            // A stream may return fewer bytes than asked for before its end, so only a read of
+            // zero bytes ends the loop.
+            while ((bytesRead = StreamToHash.Read(buff, 0, buff.Length)) > 0)
+            {
+                hashAlgorithm.TransformBlock(buff, 0, bytesRead, buff, 0);
+            }
+
+            // Finalizing with zero bytes is required before Hash can be read; the data was
+            // already fed block by block.
+            hashAlgorithm.TransformFinalBlock(buff, 0, 0);
+
+            // convert it to plain hex, without the dashes BitConverter puts between bytes
+            return BitConverter.ToString(hashAlgorithm.Hash).Replace("-", "");
+        }
     }
 }
